The coin counter always prints the whole balance digit by digit, so a long-time player's total keeps widening a small store button. We want a per-counter option, off by default, that shows large balances in a short form such as 12.3K or 1.2M from a configurable amount. The short form must never overstate what the player owns. While the store is in view the label stays exact, because players compare it with prices. An animated refresh must still show the exact new total for a moment before shortening, so small rewards stay noticeable. Counters without the option behave as today.

The label has one way of showing a balance today: the integer followed by an empty string. RefreshCoinsLabel does that with Economy.TotalCash, and the direct setter does it with the count it receives. Nothing limits the length, so 250 takes three characters and 1250000 takes seven. The counter is a small button placed on several different screens, and every extra digit makes the text longer. That is the need: a balance that has grown large should be readable at a glance without taking more and more room.

I want this to be a choice per counter and not a global rule. The header and the game over screen probably have different amounts of room, and a designer is the one who knows which. The class already takes its setup through serialized fields, so a checkbox and a threshold there fit naturally. The alternative is another optional parameter on Init, which callers such as WSGameboardScreen and QuestCenterScreen invoke without arguments. That would put a layout decision into code, and each screen would have to pass it on every call. With the field defaulting to false, existing prefabs keep their label.

The short form itself needs one careful decision, which is rounding. If 12 960 became 13K, the player would believe they can afford something that costs 13 000. So I always cut downwards. I do it with integer division and remainder instead of a float format, which also avoids a decimal comma appearing under some device languages and avoids the familiar trap where 999 999 turns into 1000K. With plain truncation it becomes 999K, and 1 000 000 becomes 1M.

One decimal is enough below a hundred units, and above that I drop it. 12 345 gives a whole part of 12 and a remainder of 345, which divided by 100 is 3, so the label reads 12.3K. 1 250 000 reads 1.2M, and 250 900 reads 250K. A zero decimal is left out too, so 10 000 is 10K and not 10.0K. The count is an int, so billions are the largest unit that can ever occur, and three units cover the whole range.

The threshold defaults to 10 000, because four digits are hardly longer than a short form and lose precision for nothing. The comparison is inclusive: 9 999 stays 9999 and 10 000 becomes 10K. I limit the inspector range to start at 1 000, since a lower value would produce oddities such as 0.5K. Negative or zero balances never reach the threshold, so they keep going through the plain branch.

The store is the exception. There the player holds the balance against prices, and 12.3K is a poor answer to whether 12 350 is affordable. The class already has a notion of the store being in view, either through the inStore argument of Init or through the top base screen, and I reuse IsStoreScreenInView instead of inventing a second notion. I check the option first in the condition, so a counter without it does not even ask about screens.

A consequence is that the form depends on which screen is on top when the label is written. A counter that lies beneath the store and refreshes while the store is open writes exact digits, and keeps them until its next refresh or Init. That errs towards more information, and the next write corrects it. Whether every screen calls Init again after the store closes still has to be checked, but I would not add a screen listener for this.

The animated refresh is where a naive version fails. Suppose the balance is 12 340 and the player earns 25. Today the label goes from 12340 to 12365 and the reward is obvious. If every write used the short form, the label would read 12.3K before, during and after, and the animation would do nothing visible. So I leave the counting loop alone, and when it finishes I show the exact total, 12365, for one second before the label settles on 12.3K. Small rewards stay noticeable, and the compact width returns soon after.

I considered putting that wait at the end of PlayCoinsCounterAnim itself. The trouble is that the value _currCoinsValue is only brought up to date by RefreshCoinsLabel after the loop, and RefreshCoinsWithAnimation uses it as the starting point. A second reward arriving during the wait would count up from the old balance again, and the first coroutine would then shorten the label in the middle of the second count-up. A separate hold with its own handle avoids both: it records the new total immediately, and a following animated refresh cancels it before starting.

The other writers have to respect the hold as well. The direct setter already stops a running count-up so that its text wins, and for the same reason it must stop the hold, or a second later the label would jump back to the balance. SpellTestQuestReward sets a reduced count before raising a coin burst, so this is a real path. RefreshCoinsLabel cancels the hold too, since it writes the settled form anyway. Putting the cancel there also means Init and the quick refresh need no extra handling.

Deactivation is the last way a hold can end. Unity stops the coroutines of a deactivated object, so the exact digits would remain on the label and the handle would still be set. I use that handle in OnEnable: if it is not null, the hold was cut off and the label is refreshed. I prefer OnEnable to OnDisable, because OnDisable also runs while a scene is being torn down, when the text object and the screen manager may already be on their way out, and because the refresh may start a coroutine, which needs an active object.

The glow width follows the label's outline, and RefreshCoinsLabel already recalculates it after writing. The hold shows a wider text than the settled form, so it asks for the same recalculation when it begins, and the settled refresh asks again when it ends. The comment above the animated refresh says the label snaps to the exact total when it finishes. That is no longer true for a counter with the option, so it has to describe both endings.

With the option off, the condition is false for every count. The direct setter writes 12345 as 12345, RefreshCoinsLabel does the same with the total, and the end of a count-up goes straight to RefreshCoinsLabel as it does now. No hold is ever started, so the extra stop calls find a null handle and return. The public members that other code relies on, such as Init and the static raise methods, keep their signatures.

A test should pin the text at the borders: 9 999, 10 000, 12 345, 99 999, 250 900, 999 999, 1 000 000 and the largest int, which should read 2.1B. It should also cover a counter initialised with inStore showing 12345 in full. For the timing, a play mode test can raise an animated refresh from 12 340 to 12 365 and expect 12365 first and 12.3K after the hold, then set the label directly during a hold and expect that text to stay. A last case deactivates the object during the hold, activates it and expects 12.3K.

@@ -6,6 +6,8 @@
  * the current balance as the animation's starting value. Init configures visibility, label, dot,
  * icon, click handler and glow for the screen the counter sits on. The store is treated as in view
  * either when Init is called with inStore or when the store is the top base screen.
+ * A counter can optionally abbreviate large balances (12.3K, 1.2M). The exact number is still
+ * shown while the store is in view, during a count-up and for a short hold after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	private readonly Color32 TRANSPARENT_COLOR = new Color32(0,0,0,0);
 	private readonly Color32 BLACK_COLOR = new Color32(0,0,0,100);
 	const float GLOW_WIDTH_FACTOR = 75f;
+	const int COINS_THOUSAND = 1000;
+	const int COINS_MILLION = 1000000;
+	const int COINS_BILLION = 1000000000;
+	// How long the exact total stays readable after a count-up before it is abbreviated.
+	const float EXACT_COINS_HOLD_SECONDS = 1f;
 	
 	[Space(10)]
 	[Header("GAMEOBJECT REFERENCES")]
@@ -34,6 +41,14 @@
 	[SerializeField] Image glowImage;
 	[SerializeField] GameObject outlineImage;
 	[SerializeField] Image coinTextContainerImage;
+
+	[Space(10)]
+	[Header("LABEL FORMAT")]
+	[Tooltip("Show large balances in a short form, for example 12.3K. The store always shows the exact number.")]
+	[SerializeField] bool abbreviateLargeBalance = false;
+	[Tooltip("Balances from this amount on are abbreviated.")]
+	[Range(COINS_THOUSAND, COINS_MILLION)]
+	[SerializeField] int abbreviateFrom = 10000;
 	
 	private static Action OnSuccessfullObjInited;
 	public static DoCoinBurstAnimation OnDoCoinBurstAnimation;
@@ -100,6 +115,13 @@
 		OnDoCoinBurstAnimation += CoinBurstAnimation;
 		OnDoCoinBurstAnimationWithVariation += CoinBurstAnimation;
 
+		// A hold that is still set here was cut off by deactivating the object, which left the
+		// exact digits on the label.
+		if (_exactCoinsHold != null)
+		{
+			RefreshCoinsLabel();
+		}
+
 		// Snapshot of the balance so that a later animated refresh counts up from what was shown
 		// to the new total.
 		_currCoinsValue	= Economy.TotalCash;
@@ -120,7 +142,10 @@
 			StopCoroutine(_currentlyPlayingCunterAnim);
         }
 
-		coinsCountText.text = count + "";
+		// The same goes for a pending hold, which would otherwise put the balance back.
+		StopExactCoinsHold();
+
+		coinsCountText.text = FormatCoins(count);
 	}
 
 	#endregion
@@ -182,9 +207,56 @@
 	{
 		gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Text for a settled label: the short form if this counter abbreviates the count, otherwise
+	/// the plain number.
+	/// </summary>
+	string FormatCoins(int count)
+	{
+		return ShouldAbbreviateCoins(count) ? AbbreviateCoins(count) : count + "";
+	}
+
+	/// <summary>
+	/// In the store the player compares the balance with prices, so it is never abbreviated there.
+	/// </summary>
+	bool ShouldAbbreviateCoins(int count)
+	{
+		return abbreviateLargeBalance && count >= abbreviateFrom && !IsStoreScreenInView();
+	}
+
+	/// <summary>
+	/// Shortens a count of at least 1000, for example 12345 to 12.3K and 1250000 to 1.2M.
+	/// </summary>
+	static string AbbreviateCoins(int count)
+	{
+		int unit = COINS_THOUSAND;
+		string suffix = "K";
+		if (count >= COINS_BILLION)
+		{
+			unit = COINS_BILLION;
+			suffix = "B";
+		}
+		else if (count >= COINS_MILLION)
+		{
+			unit = COINS_MILLION;
+			suffix = "M";
+		}
+
+		// Integer division always cuts downwards, so the label never promises more coins than the
+		// player has: 999999 reads 999K and not 1000K.
+		int whole = count / unit;
+		int tenth = count % unit / (unit / 10);
+		if (whole >= 100 || tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
 	void RefreshCoinsLabel()
 	{
-		coinsCountText.text = Economy.TotalCash + "";
+		StopExactCoinsHold();
+		coinsCountText.text = FormatCoins(Economy.TotalCash);
 		_currCoinsValue = Economy.TotalCash;
 		SetGlowWidht();
 	}
@@ -271,7 +343,10 @@
 	void RefreshCoinsWithAnimation()
 	{
 		// The coroutine is kept in a field so that a direct label set can stop it. When it
-		// finishes, it clears the field and snaps the label to the exact total.
+		// finishes, it clears the field and snaps the label to the exact total. A counter that
+		// abbreviates the total holds the exact number for a moment and then shortens it.
+		// A hold left from an earlier refresh must not shorten the label during this count-up.
+		StopExactCoinsHold();
 		_currentlyPlayingCunterAnim = PlayCoinsCounterAnim(_currCoinsValue, Economy.TotalCash);
 		StartCoroutine(_currentlyPlayingCunterAnim);
 	}
@@ -291,8 +366,48 @@
 			timer += Time.deltaTime;
 		}
 		_currentlyPlayingCunterAnim = null;
+		if (ShouldAbbreviateCoins(Economy.TotalCash))
+		{
+			// A small reward may not change the short form at all, so the exact total is shown first.
+			HoldExactCoins();
+			yield break;
+		}
 		RefreshCoinsLabel();
 
+	}
+
+	/// <summary>
+	/// Pending switch from the exact total to the short form, or null if there is none.
+	/// </summary>
+	private IEnumerator _exactCoinsHold = null;
+
+	void HoldExactCoins()
+	{
+		StopExactCoinsHold();
+		// The value is recorded right away, so that a refresh during the hold counts up from here.
+		_currCoinsValue = Economy.TotalCash;
+		coinsCountText.text = _currCoinsValue + "";
+		SetGlowWidht();
+
+		_exactCoinsHold = ExactCoinsHoldCoroutine();
+		StartCoroutine(_exactCoinsHold);
+	}
+
+	IEnumerator ExactCoinsHoldCoroutine()
+	{
+		yield return new WaitForSeconds(EXACT_COINS_HOLD_SECONDS);
+		_exactCoinsHold = null;
+		RefreshCoinsLabel();
+	}
+
+	void StopExactCoinsHold()
+	{
+		if (_exactCoinsHold == null)
+		{
+			return;
+		}
+		StopCoroutine(_exactCoinsHold);
+		_exactCoinsHold = null;
 	}
 
 	private void OnDisable()
